Casting a stored value to a numeric type outside the few with their own conversion compiles but goes wrong. A stored 300 cast to short comes back as 44, and a stored 1.5 cast to decimal comes back as 1. float? and double? cannot be read at all, and a missing value cast to byte? gives 0. A stored decimal is rounded when read as an integer, and a large ulong throws.

Every built-in numeric type and its nullable form should read correctly, with missing values as null in the nullable forms, including through WithDefault. Existing int, long, float and double reads of ordinary JSON values must not change.

The trouble starts with how C# resolves an explicit cast when a class has no operator for the exact target. It does not refuse. It looks for operators whose result converts implicitly to the target and takes the widest of those. For short, ushort, uint and ulong the only such operator on the wrapper is the one to byte, so the cast silently runs through unchecked((byte)ToLong(...)) and keeps eight bits.

Take a slot holding the int 300. Today (short)wrapper goes through the byte operator, and 300 modulo 256 is 44, so the caller gets 44 with no exception. A stored -1 comes back as 255. With an operator to short, ToLong gives 300, the narrowing to short keeps it, and the caller gets 300, while -1 stays -1. The same holds for uint and ulong, where the values lost are likely to be larger, such as counters and identifiers.

decimal fails differently. int, long and byte all convert implicitly to decimal, but float and double do not, so the cast settles on long. A stored double 1.5 is cut to 1 before it becomes a decimal. That is a bad result for the one type people choose because they care about fractions. It needs its own path that never passes through an integer, which is what ToDecimal is for: a double 1.5 arrives as 1.5m.

The nullable forms have a similar gap. A byte? cast finds the byte operator, so a missing value turns into 0 and the caller cannot tell it from a stored zero. float? and double? have no operator of their own, and the candidates include both plain and nullable types with no single widest one, so those casts are rejected as ambiguous. Each new nullable operator checks for null first and only then converts, so a missing key stays visible as null.

I add the complete set of operators and not just the ones that look most useful, because a partial set can break casts that compile now. A decimal? cast today can resolve to long?, since long? can receive every candidate. If I added only decimal, neither decimal nor long? could receive the other, and the cast would become ambiguous. The same goes for byte? beside a plain ulong when the target is ulong?. Giving every numeric type and its nullable form an exact operator removes the resolution step altogether.

Another route would be a single generic conversion method, leaving the operators alone. That would not help, because the wrong casts would still compile and still return wrong numbers. The cast is how this wrapper is meant to be read, so the cast has to be right. Explicit operators also keep the new types out of implicit conversion, so existing assignments and overload choices are not affected.

The integer reader has two defects of its own. Double and float values go through a plain cast, which cuts the fraction, but a decimal falls through to Convert.ToInt64, which rounds to nearest. A stored 2.7 read as int is therefore 2 when it is a double and 3 when it is a decimal. A ulong above the long range makes Convert.ToInt64 throw OverflowException, although the other integer narrowings here are unchecked.

For ulong the fix is an unchecked cast to long, which keeps all 64 bits so that a later cast back to ulong restores the value. For decimal I need more care, because a decimal cast to an integer throws when out of range even in an unchecked context. DecimalToLong truncates first and returns directly if the result fits. Otherwise it reduces the whole part modulo 2 to the 64th and reinterprets that as a long. A stored 2.7m now reads as 2, and -2.7m reads as -2.

Reading as ulong can mostly reuse ToLong, since the bits survive. The exception is a double or float of 2 to the 63rd or more. Such a number is outside long, and casting it there has no defined result, but it may fit perfectly well in ulong. A parser probably hands over integers that large as double, so the case is worth handling. ToULong tests for that bound and casts straight to ulong, and leaves everything else, negatives included, to ToLong. A double at or beyond 2 to the 64th has no meaningful ulong value either way.

decimal has limits that an integer narrowing does not. A double such as 1e300, a NaN or an infinity cannot be represented, and the cast throws OverflowException. I let that through, because wrapping a decimal would make no sense and substituting zero would hide bad data. Since the class comment names the exceptions a conversion can throw, it should mention this one, along with what null gives for plain and nullable targets. The cast from double rounds to about fifteen significant digits, so a stored 0.1 becomes 0.1m, which is what a reader of the JSON text expects.

WithDefault has to follow, as it lists its target types by hand and ends in an InvalidCastException for anything else. Today WithDefault<short> on a stored int 300 throws, and so does WithDefault<int?> on a stored long, because a boxed long is not an int? and typeof(int?) does not equal typeof(int). Looking up the underlying type before the comparisons solves the nullable half with one expression, because a boxed int unboxes to int? without trouble. The final message still names the type the caller asked for, so I build it from typeof(T).

Existing callers should see little of this. AchievementSystem casts the result of CreateWrapperFromObject to int, which has an exact operator and keeps using it, so for a stored int, long or double the answer is the same. What does change is a stored decimal with a fraction, which is now cut and not rounded, an oversized ulong or decimal, which now wraps and does not throw, and byte? on a missing value, which is now null. Code that relied on byte? giving 0 would have to use byte.

I leave the writing side alone. Which number types go into the dictionary bears on what gets serialized, and that is a separate question from whether a number already there can be read back faithfully. The bool conversion is not numeric, so it keeps its behaviour as well.

Tests should pin the cases where old and new answers differ: 300 and -1 as short, three billion as uint, 1.5 as decimal, 2.7m and -2.7m as int, and ulong.MaxValue stored and read back as ulong. A double of 1e19 read as ulong covers the upper half of the range. A missing key should give null for every nullable numeric type and 0 for every plain one, and a stored string should still throw InvalidCastException for each. For WithDefault I want short, decimal and int? on a stored long, plus the default coming back for a missing key. An out-of-range double cast to decimal should throw OverflowException.

@@ -148,7 +148,8 @@
 	/// wrapper and key) read when converted and written through when indexed into, or a detached
 	/// value. Converting to a number throws InvalidCastException for a value that is not a number,
 	/// to bool for a value that is not a bool; to MutableDictionary or Array it gives null for a
-	/// value of another shape.
+	/// value of another shape. A null value gives 0 for a numeric type and null for the nullable
+	/// form of one. Converting to decimal throws OverflowException for a number outside its range.
 	/// </summary>
 	public class Wrapper_DoNotUseDirectly
 	{
@@ -253,7 +254,9 @@
 		}
 
 		/// <summary>
-		/// The value converted to T, or defaultValue when the value is null or missing.
+		/// The value converted to T, or defaultValue when the value is null or missing. T can be
+		/// string, bool, any numeric type or the nullable form of one; for another T the stored
+		/// value must already be a T, or InvalidCastException is thrown.
 		/// </summary>
 		public T WithDefault<T>(T defaultValue)
 		{
@@ -264,15 +267,22 @@
 			if (value is T) {
 				return (T)value;
 			}
-			Type t = typeof(T);
+			// A boxed int unboxes to int? as well, so a nullable T converts as its underlying type.
+			Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			if (t == typeof(string)) return (T)(object)(string)this;
 			if (t == typeof(bool)) return (T)(object)(bool)this;
 			if (t == typeof(int)) return (T)(object)(int)this;
 			if (t == typeof(long)) return (T)(object)(long)this;
 			if (t == typeof(float)) return (T)(object)(float)this;
 			if (t == typeof(double)) return (T)(object)(double)this;
+			if (t == typeof(decimal)) return (T)(object)(decimal)this;
+			if (t == typeof(uint)) return (T)(object)(uint)this;
+			if (t == typeof(ulong)) return (T)(object)(ulong)this;
+			if (t == typeof(short)) return (T)(object)(short)this;
+			if (t == typeof(ushort)) return (T)(object)(ushort)this;
 			if (t == typeof(byte)) return (T)(object)(byte)this;
-			throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + t);
+			if (t == typeof(sbyte)) return (T)(object)(sbyte)this;
+			throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + typeof(T));
 		}
 
 		internal static object Unwrap(object value)
@@ -358,8 +368,39 @@
 			if (value is int) return (int)value;
 			if (value is double) return unchecked((long)(double)value);
 			if (value is float) return unchecked((long)(float)value);
+			if (value is ulong) return unchecked((long)(ulong)value);
+			if (value is decimal) return DecimalToLong((decimal)value);
 			if (IsNumber(value)) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			throw CastError(value, target);
+		}
+
+		// A cast from decimal throws when out of range even if unchecked, so the wrapping to the
+		// low 64 bits is done here.
+		private static long DecimalToLong(decimal value)
+		{
+			const decimal range = 18446744073709551616m;
+			decimal whole = decimal.Truncate(value);
+			if (whole >= long.MinValue && whole <= long.MaxValue) {
+				return (long)whole;
+			}
+			decimal wrapped = whole % range;
+			if (wrapped < 0) {
+				wrapped += range;
+			}
+			return unchecked((long)(ulong)wrapped);
+		}
+
+		// ToLong keeps the bits of every integer; only a float or double from 2^63 up does not
+		// survive the way through long.
+		private static ulong ToULong(object value, string target)
+		{
+			if (value is double || value is float) {
+				double number = ToDouble(value, target);
+				if (number >= 9223372036854775808.0) {
+					return unchecked((ulong)number);
+				}
+			}
+			return unchecked((ulong)ToLong(value, target));
 		}
 
 		private static double ToDouble(object value, string target)
@@ -373,6 +414,19 @@
 			throw CastError(value, target);
 		}
 
+		// Keeps fractions; a number that decimal cannot hold throws OverflowException.
+		private static decimal ToDecimal(object value, string target)
+		{
+			if (value == null) return 0;
+			if (value is decimal) return (decimal)value;
+			if (value is double) return (decimal)(double)value;
+			if (value is float) return (decimal)(float)value;
+			if (value is long) return (long)value;
+			if (value is int) return (int)value;
+			if (IsNumber(value)) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			throw CastError(value, target);
+		}
+
 		public static explicit operator bool(Wrapper_DoNotUseDirectly wrapper)
 		{
 			object value = ValueOf(wrapper);
@@ -405,9 +459,78 @@
 			return ToLong(value, "long");
 		}
 
+		// Every numeric type needs its own operator, nullable form included: for a type without
+		// one the compiler goes through another operator, such as byte for short, and loses data.
+		public static explicit operator uint(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return unchecked((uint)ToLong(ValueOf(wrapper), "uint"));
+		}
+
+		public static explicit operator uint?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return unchecked((uint)ToLong(value, "uint"));
+		}
+
+		public static explicit operator ulong(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return ToULong(ValueOf(wrapper), "ulong");
+		}
+
+		public static explicit operator ulong?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return ToULong(value, "ulong");
+		}
+
+		public static explicit operator short(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return unchecked((short)ToLong(ValueOf(wrapper), "short"));
+		}
+
+		public static explicit operator short?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return unchecked((short)ToLong(value, "short"));
+		}
+
+		public static explicit operator ushort(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return unchecked((ushort)ToLong(ValueOf(wrapper), "ushort"));
+		}
+
+		public static explicit operator ushort?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return unchecked((ushort)ToLong(value, "ushort"));
+		}
+
 		public static explicit operator byte(Wrapper_DoNotUseDirectly wrapper)
 		{
 			return unchecked((byte)ToLong(ValueOf(wrapper), "byte"));
+		}
+
+		public static explicit operator byte?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return unchecked((byte)ToLong(value, "byte"));
+		}
+
+		public static explicit operator sbyte(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return unchecked((sbyte)ToLong(ValueOf(wrapper), "sbyte"));
+		}
+
+		public static explicit operator sbyte?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return unchecked((sbyte)ToLong(value, "sbyte"));
 		}
 
 		public static explicit operator float(Wrapper_DoNotUseDirectly wrapper)
@@ -417,9 +540,36 @@
 			return (float)ToDouble(value, "float");
 		}
 
+		public static explicit operator float?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			if (value is float) return (float)value;
+			return (float)ToDouble(value, "float");
+		}
+
 		public static explicit operator double(Wrapper_DoNotUseDirectly wrapper)
 		{
 			return ToDouble(ValueOf(wrapper), "double");
+		}
+
+		public static explicit operator double?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return ToDouble(value, "double");
+		}
+
+		public static explicit operator decimal(Wrapper_DoNotUseDirectly wrapper)
+		{
+			return ToDecimal(ValueOf(wrapper), "decimal");
+		}
+
+		public static explicit operator decimal?(Wrapper_DoNotUseDirectly wrapper)
+		{
+			object value = ValueOf(wrapper);
+			if (value == null) return null;
+			return ToDecimal(value, "decimal");
 		}
 
 		/// <summary>
